The only way to get rid of a saved variable for the program, a user or a workstation is to edit the Ustawienia table by hand. The settings service can read and save these variables, but it cannot delete one. The user variables are also keyed only by numeric user id, so a client that knows just its login cannot reach its own variables. User settings can already be read by login.

Wanted:
- Clients can delete program, user and workstation variables, under the same token rule as saving.
- Clients can read, save and delete their own user variables by login.

The fixed settings stay read-only.

This class serves the Ustawienia table in two halves. The fixed settings, kinds "progr", "uzytk" and "stan", are only ever read. The variables, kinds "progr_zm", "uzytk_zm" and "stan_zm", can be read and saved. Saving goes through the private Zapisz, which checks the token with IsTokenOkIU. It then runs an update keyed on rodzaj, wlasciciel and nazwa, and falls back to an insert when WykonajDEL_pusta reports "!pusta!", meaning no row changed. Nothing in the class ever removes a row. So a variable, once saved, lives forever unless someone deletes it in the database. A client that wants to clear a filter or a remembered choice can at best overwrite it with an empty string. That still leaves a row, and a read then gives "" whether the row is there or not.

The second gap is in the user variables. SYS_Setup_zm_uzytkownia_READ and SYS_Setup_zm_uzytownika_SAVE take an int lid, which must be the user's id in Uzytkownicy, since wlasciciel holds that id for user rows. The fixed user settings already have a by-login path: SYS_Setup_uzytkownia_READ_BN joins Uzytkownicy on k.id=u.wlasciciel and filters on k.login. The variables have no such path, so a client that only knows its login has no clean way to touch its own variables. From the callers I know of, every service method passes the login as user. That makes "the calling user" a natural key to offer.

For deletion I want the same shape as saving. A private Usun does the token check and answers "Błąd" when it fails, then hands over to a private UsunWiersz. UsunWiersz runs "Delete from Ustawienia where rodzaj=@p0 and wlasciciel=@p1 and nazwa=@p2" through WykonajDEL_pusta. That executor is already used for the update, and judging by its name it is meant for deletes as well. I pass the values as an explicit object array, as Zapisz does with wartosci, so the call is made exactly the way the file already makes it.

The result mirrors the reads. "!pusta!" means no row was deleted, and I turn it into "", the same marker the reads use for "no such row". Anything else is passed on unchanged. That includes the lowercase "błąd" of a failed statement and whatever the executor answers for a changed row, which is also what a save returns today when it overwrites an existing row.

Public entry points follow the existing naming: SYS_Setup_zm_Progr_DEL with owner 0, SYS_Setup_zm_uzytkownika_DEL with an explicit lid, and SYS_Setup_zm_stanowisko_DEL with the workstation number. Each is a one-line call into Usun with the matching rodzaj, exactly as the SAVE methods call Zapisz. I deliberately add no delete for "progr", "uzytk" or "stan". The class comment lists those as the settings, apart from their variables, and nothing here writes them, so deleting them would be a new kind of power rather than closing a gap. I add a line to the class comment saying so.

For the by-login variables, reading is easy. OdczytUstawieniaUzytkownika hard-codes u.rodzaj='uzytk', so I add a sibling constant with 'uzytk_zm' and the same join and placeholder order, login then nazwa. SYS_Setup_zm_uzytkownia_READ_BN then goes through Odczyt, just as SYS_Setup_uzytkownia_READ_BN does. I prefer a second constant over turning rodzaj into a parameter of the existing one. That constant is used by SYS_Setup_uzytkownia_READ_BN and the unchecked _bezzm read, and the ws_wydawka side depends on the latter behaving as it does now.

Saving and deleting by login cannot ride on a join as neatly. The insert half of the upsert needs the numeric owner. An "insert ... select from Uzytkownicy" would silently insert nothing for an unknown login, and I would then have to guess what WykonajIIN answers for zero rows. So I resolve the id first. A private IdUzytkownika runs "Select id as wartosc from Uzytkownicy where login=@p0" through Wartosc, which only reads a column named wartosc, hence the alias. It returns null and sets lid when it finds a number. It returns "" for an unknown login and "błąd" for a failed query or a value that does not parse as an int.

To avoid checking the token twice, I split Zapisz. The token check stays in Zapisz, and the update-then-insert body moves into ZapiszWiersz unchanged, comments included. The by-login methods check the token themselves first, then look up the id, then call ZapiszWiersz or UsunWiersz directly. The id lookup therefore never runs for a refused token, and existing SAVE callers see exactly the same sequence of statements as before.

The unknown-login case differs on purpose between save and delete. For SYS_Setup_zm_uzytownika_SAVE_BN, a login that resolves to nothing means nothing was saved. Returning "" there could pass for success, so both lookup failures give "błąd". For SYS_Setup_zm_uzytkownika_DEL_BN, an unknown login simply means there is nothing to delete. The lookup's own answer, "" or "błąd", is returned as it stands, which matches what a delete of a missing row gives. In practice IsTokenOkIU has just accepted that login, so the unknown case should be rare.

An example. Say the program variable "OstatniEksport" exists and the token is valid. SYS_Setup_zm_Progr_DEL runs the delete with @p0="progr_zm", @p1=0, @p2="OstatniEksport", and returns the executor's answer for a changed row. Called again, the delete matches nothing, WykonajDEL_pusta gives "!pusta!", and the method returns "". A following SYS_Setup_zm_Progr_READ also gives "", but now because the row is really gone. Today the only option was a save of "", which left the row in place.

A second example. The login "operator1" has id 12 in Uzytkownicy and saves variable "Filtr" with value "A" through SYS_Setup_zm_uzytownika_SAVE_BN. After the token check the lookup yields "12", lid becomes 12, and ZapiszWiersz runs the update with @p0="uzytk_zm", @p1=12, @p2="Filtr", @p3="A", inserting if no row changed. That is the same row SYS_Setup_zm_uzytownika_SAVE would write when given lid 12. SYS_Setup_zm_uzytkownia_READ_BN with "Filtr" then finds it through the join and returns "A". With a bad token, every one of these returns "Błąd" and touches nothing.

Beyond the new members and the private split, little else has to change. The file header needs rewording. It says the class reads and writes rows, and that token-checking methods go through Odczyt or Zapisz. Both become false, so it must mention deletes, Usun, the methods that check the token themselves, and the "" answer for a delete with no row. The spelling of the new names follows their neighbours: READ_BN and SAVE_BN extend the existing READ and SAVE names, and the deletes use the correct spelling. Existing method names, signatures and results are untouched, so every current service call still compiles and gets what it gets today. The web service class probably still has to expose the new methods before clients can reach them.

A test should cover several things. A delete of an existing variable removes exactly the one row with the given rodzaj, owner and name. A second delete returns "". A refused token returns "Błąd" for both delete and the by-login save, with no row affected. The by-login save writes under the same owner id that the id-based read then finds. And an unknown login gives "błąd" on save and "" on delete.

@@ -1,15 +1,17 @@
 /*
- * Reads and writes rows of Ustawienia, plus lookups in Uzytkownicy, Urzadzenia, Stanowiska and
- * S_Grupy_Produkcyjne, for a caller given as user, token g and device id. Methods that check the
- * token go through Odczyt or Zapisz, which answer "Błąd" when IsTokenOkIU fails and otherwise run
- * the SQL; the _bezzm reads and SYS_GrProdID go straight to Wartosc with no check. Reads give the
- * first row's wartosc column, "" when no row matches and "błąd" when the query failed. Each
- * instance owns a Polaczenie_Baza that logs under module "sys".
+ * Reads, writes and deletes rows of Ustawienia, plus lookups in Uzytkownicy, Urzadzenia, Stanowiska
+ * and S_Grupy_Produkcyjne, for a caller given as user, token g and device id. Methods that check
+ * the token go through Odczyt, Zapisz or Usun, or check it themselves before looking up the
+ * caller's id, and answer "Błąd" when IsTokenOkIU fails and otherwise run the SQL; the _bezzm
+ * reads and SYS_GrProdID go straight to Wartosc with no check. Reads give the first row's wartosc
+ * column, "" when no row matches and "błąd" when the query failed; deletes give "" when there was
+ * no such row. Each instance owns a Polaczenie_Baza that logs under module "sys".
  */
 namespace cybevex
 {
     // Settings (Ustawienia.rodzaj): "progr", "uzytk", "stan" and their variables "progr_zm", "uzytk_zm", "stan_zm";
     // wlasciciel is the user's id or the workstation's number, 0 for the program
+    // Only the variables (_zm) are saved and deleted here; the fixed settings are read only
     public class ws_sys_procs
     {
         Polaczenie_Baza pb1 = new Polaczenie_Baza("mainsub", "SQL_Authentication", "sys");
@@ -19,6 +21,12 @@
         /// </summary>
         const string OdczytUstawienia = "Select wartosc from Ustawienia where rodzaj=@p0 and wlasciciel=@p1 and nazwa=@p2";
         const string OdczytUstawieniaUzytkownika = "Select u.wartosc from Ustawienia as u inner join Uzytkownicy as k on k.id=u.wlasciciel where u.rodzaj='uzytk' and k.login=@p0 and u.nazwa=@p1";
+        /// <summary>
+        /// Placeholders bind in the order login, nazwa, as in OdczytUstawieniaUzytkownika, but for
+        /// the user's variables rather than settings.
+        /// </summary>
+        const string OdczytZmiennejUzytkownika = "Select u.wartosc from Ustawienia as u inner join Uzytkownicy as k on k.id=u.wlasciciel where u.rodzaj='uzytk_zm' and k.login=@p0 and u.nazwa=@p1";
+        const string OdczytIdUzytkownika = "Select id as wartosc from Uzytkownicy where login=@p0";
 
         private string Wartosc(string user, string g, string idurzadzenia, string komenda, params object[] wartosci)
         {
@@ -53,6 +61,12 @@
             {
                 return "Błąd";
             }
+            return ZapiszWiersz(user, g, idurzadzenia, rodzaj, wlasciciel, NazwaZmiennej, Wartosc);
+        }
+
+        // Saves without the token check, for callers that checked it already
+        private string ZapiszWiersz(string user, string g, string idurzadzenia, string rodzaj, int wlasciciel, string NazwaZmiennej, string Wartosc)
+        {
             // The same array serves both statements: @p0 to @p2 pick the row and @p3 is the new
             // value.
             object[] wartosci = { rodzaj, wlasciciel, NazwaZmiennej, Wartosc };
@@ -66,6 +80,37 @@
             return wynik;
         }
 
+        private string Usun(string user, string g, string idurzadzenia, string rodzaj, int wlasciciel, string NazwaZmiennej)
+        {
+            if (!(pb1.IsTokenOkIU(user, g, idurzadzenia)))
+            {
+                return "Błąd";
+            }
+            return UsunWiersz(user, g, idurzadzenia, rodzaj, wlasciciel, NazwaZmiennej);
+        }
+
+        // Deletes without the token check; "" when there was no such row, "błąd" when the delete
+        // failed, otherwise the same answer a save gives when it overwrites a row
+        private string UsunWiersz(string user, string g, string idurzadzenia, string rodzaj, int wlasciciel, string NazwaZmiennej)
+        {
+            object[] wartosci = { rodzaj, wlasciciel, NazwaZmiennej };
+            string wynik = pb1.WykonajDEL_pusta(user, g, idurzadzenia, "Delete from Ustawienia where rodzaj=@p0 and wlasciciel=@p1 and nazwa=@p2", wartosci);
+            return wynik.Equals("!pusta!") ? "" : wynik;
+        }
+
+        // The calling user's id, which owns that user's rows; null when found, otherwise "" for
+        // an unknown login and "błąd" for a failed query or an id that is not a number
+        private string IdUzytkownika(string user, string g, string idurzadzenia, out int lid)
+        {
+            lid = 0;
+            string wynik = Wartosc(user, g, idurzadzenia, OdczytIdUzytkownika, user);
+            if (wynik.Equals("") || wynik.Equals("błąd"))
+            {
+                return wynik;
+            }
+            return int.TryParse(wynik, out lid) ? null : "błąd";
+        }
+
         public string SYS_Wersja(string user, string g, string idurzadzenia)
         {
             return SYS_Setup_Progr_READ(user, g, idurzadzenia, "Wersja");
@@ -139,6 +184,11 @@
             return Zapisz(user, g, idurzadzenia, "progr_zm", 0, NazwaZmiennej, Wartosc);
         }
 
+        public string SYS_Setup_zm_Progr_DEL(string user, string g, string idurzadzenia, string NazwaZmiennej)
+        {
+            return Usun(user, g, idurzadzenia, "progr_zm", 0, NazwaZmiennej);
+        }
+
         public string SYS_Setup_uzytkownia_READ_ID(string user, string g, string idurzadzenia, int lid, string NazwaZmiennej)
         {
             // Reads by the numeric user id lid, while SYS_Setup_uzytkownia_READ_BN reads the
@@ -167,11 +217,55 @@
             return Ustawienie(user, g, idurzadzenia, "uzytk_zm", lid, NazwaZmiennej);
         }
 
+        // The calling user's variable by login, as SYS_Setup_uzytkownia_READ_BN reads settings
+        public string SYS_Setup_zm_uzytkownia_READ_BN(string user, string g, string idurzadzenia, string NazwaZmiennej)
+        {
+            return Odczyt(user, g, idurzadzenia, OdczytZmiennejUzytkownika, user, NazwaZmiennej);
+        }
+
         public string SYS_Setup_zm_uzytownika_SAVE(string user, string g, string idurzadzenia, int lid, string NazwaZmiennej, string Wartosc)
         {
             return Zapisz(user, g, idurzadzenia, "uzytk_zm", lid, NazwaZmiennej, Wartosc);
         }
 
+        // Saves the calling user's variable under the id found for the login; an unknown login or
+        // a failed lookup gives "błąd" and saves nothing
+        public string SYS_Setup_zm_uzytownika_SAVE_BN(string user, string g, string idurzadzenia, string NazwaZmiennej, string Wartosc)
+        {
+            if (!(pb1.IsTokenOkIU(user, g, idurzadzenia)))
+            {
+                return "Błąd";
+            }
+            int lid;
+            if (IdUzytkownika(user, g, idurzadzenia, out lid) != null)
+            {
+                return "błąd";
+            }
+            return ZapiszWiersz(user, g, idurzadzenia, "uzytk_zm", lid, NazwaZmiennej, Wartosc);
+        }
+
+        public string SYS_Setup_zm_uzytkownika_DEL(string user, string g, string idurzadzenia, int lid, string NazwaZmiennej)
+        {
+            return Usun(user, g, idurzadzenia, "uzytk_zm", lid, NazwaZmiennej);
+        }
+
+        // Deletes the calling user's variable; an unknown login gives "" as there is nothing to
+        // delete, a failed lookup gives "błąd"
+        public string SYS_Setup_zm_uzytkownika_DEL_BN(string user, string g, string idurzadzenia, string NazwaZmiennej)
+        {
+            if (!(pb1.IsTokenOkIU(user, g, idurzadzenia)))
+            {
+                return "Błąd";
+            }
+            int lid;
+            string blad = IdUzytkownika(user, g, idurzadzenia, out lid);
+            if (blad != null)
+            {
+                return blad;
+            }
+            return UsunWiersz(user, g, idurzadzenia, "uzytk_zm", lid, NazwaZmiennej);
+        }
+
         public string SYS_Setup_stanowisko_READ(string user, string g, string idurzadzenia, int stanowisko, string NazwaZmiennej)
         {
             return Ustawienie(user, g, idurzadzenia, "stan", stanowisko, NazwaZmiennej);
@@ -185,6 +279,11 @@
         public string SYS_Setup_zm_stanowisko_SAVE(string user, string g, string idurzadzenia, int stanowisko, string NazwaZmiennej, string Wartosc)
         {
             return Zapisz(user, g, idurzadzenia, "stan_zm", stanowisko, NazwaZmiennej, Wartosc);
+        }
+
+        public string SYS_Setup_zm_stanowisko_DEL(string user, string g, string idurzadzenia, int stanowisko, string NazwaZmiennej)
+        {
+            return Usun(user, g, idurzadzenia, "stan_zm", stanowisko, NazwaZmiennej);
         }
 
         // The id of the production group of that name; "" when there is none
